When the VirtualMobile setting is "true", asking for an intermediary number always starts a phone call at once, and the caller only receives a "calling, please wait" message. A client has no way to learn which number will be used, so it cannot show it to the worker before the phone rings. Let a request carry BindOnly=1 in this mode: the binding is reused or created as usual, no call is placed, and the reply holds the intermediary number in the same JSON shape the other modes return. Requests without BindOnly=1 must behave exactly as they do today.

In the "true" mode the handler does two jobs in one go. It finds or makes a binding, and it dials. The dialling sits inside each arm: the reuse arm calls VirtualDial with cxm.tel_x as soon as a stored row is found, and the creation arm calls it with secretNo right after the row is inserted. Both arms then meet at one AjaxSuccess whose text says the call is in progress. The intermediary number is copied into secretOtherNo just before that reply, but nothing sends it to the caller, so a client that wants to display it has nothing to read.

The other two branches already answer with the number, in a small JSON object where it sits at data.data.code, and neither places a call in the lines that write that answer. That tells me what the new reply should look like. A client that can parse the SDK branch can parse this one without learning a second format, so I keep the shape, the msg text and the status of 0 exactly as they are, however odd the msg reads beside a successful result.

For the switch I take a request parameter rather than a site setting. Whether a worker wants to see the number first or to be connected is a choice made per request, and a setting would force it on everyone at once. Only the exact value "1" turns it on. A missing parameter gives null, which does not equal "1", so every request made today falls through to dialling. The method's signature stays the same, so the dispatch in WorkerHandler that calls VirtualAXBBind with the user and the context needs no change.

I could wrap each VirtualDial call in its own condition, but then the reply would need a third condition, and the three could drift apart. By the time the arms meet, isReject holds the number in both cases: cxm.tel_x from a stored row, or secretNo from a fresh one. So one decision at that point is enough. Either write the number and return, or dial once with isReject and send the existing message. The two calls inside the arms become redundant and go away, and the insert still comes before the dial.

One ordering detail matters. VirtualDial needs the customer's mobile as its fourth argument, and secretOtherNo holds it until it is overwritten with isReject just before the message. If I moved the dial below that assignment, the intermediary number would be passed as the customer's. Since nothing after the assignment in this branch reads the variable, I drop the assignment there and leave a comment saying which value is which.

Take Mobile "100200" and a stored row whose tel_x is "955001". Today the handler dials with "955001" and "100200" and then answers with the calling message, with or without BindOnly=1. Afterwards, without the parameter, the same two values reach VirtualDial and the same message follows. With BindOnly=1, VirtualDial is not reached and the body is {"data":{"data":{"code":"955001"}},"msg":"数据问题","status":0}. With BindOnly=true the value is not "1", so the call goes ahead as before.

A third copy of that hand-built string would be awkward, because the point of the option is that all the replies match. I move the content type, the string and the write into one small private method and let the two existing branches use it as well. They pass the same secretOtherNo they print now, so their bodies and their text/plain type do not change. The parameter has no effect there, since those replies already carry a number. The comment at the top of the file says the "true" path goes on to call VirtualDial, so it has to mention the exception.

Tests should pin down both arms with BindOnly=1: a reused binding and a new one each answer with the number and place no call, and the new one still leaves its row behind for later reuse. A request without the parameter should dial exactly once, with the customer's mobile as the fourth argument, and keep the current message. The other two branches deserve a check that their bodies are character for character the same. How a refused binding answers under BindOnly=1 is worth a check too; it should probably stay the failure reply it is now.

@@ -2,7 +2,9 @@
  * Handles a worker's request to reach a customer's mobile through an intermediary number. It loads
  * the work order, with a service-point filter chosen by the VirtualMobile site setting, and then
  * takes one of three paths. For "true", it reuses or creates a binding through an HTTP endpoint
- * and then calls VirtualDial. For "aliVirtualMobile", it reuses or creates a binding through the
+ * and then calls VirtualDial, unless the request carries BindOnly=1, in which case it returns the
+ * intermediary number as JSON and places no call.
+ * For "aliVirtualMobile", it reuses or creates a binding through the
  * Alibaba Cloud SDK and returns the intermediary number as JSON. Any other setting, or a missing
  * order, returns the Mobile value unchanged. Each new binding is written to sms_VirtualMobileBind,
  * and later requests for the same worker and mobile read that table so they reuse an unexpired
@@ -83,7 +85,6 @@
                 sms_VirtualMobileBind cxm = new sms_VirtualMobileBindService().GetModel(ParamQuery.Instance().Select("tel_a,tel_b,tel_x,ID").AndWhere("tel_a", workercode).AndWhere("tel_b", secretOtherNo).AndWhere("isbind", 1).AndWhere("expirationtime", DateTime.Now, Cp.Greater), true);
                 if (cxm != null && cxm.ID > 0) { 
                     isReject = cxm.tel_x;
-                    VirtualDial(corp_key, corp_secret, cxm.tel_x, secretOtherNo, context);
                 }
                 else
                 {
@@ -120,7 +121,6 @@
                             .Column("tel_x", secretNo)
                             .Column("bind_id", secretNo)
                             );
-                        VirtualDial(corp_key, corp_secret, secretNo, secretOtherNo, context);
                     }
                     else
                     {
@@ -132,7 +132,16 @@
                     isReject = secretNo;
                     
                 }
-                secretOtherNo = isReject;
+                // isReject now holds the intermediary number, stored or fresh. With BindOnly=1 the
+                // caller gets that number in the JSON shape of the other branches, and no call is
+                // placed.
+                if (context.Request["BindOnly"] == "1")
+                {
+                    WriteSecretNo(isReject, context);
+                    return;
+                }
+                // secretOtherNo is still the customer's mobile here, which VirtualDial needs.
+                VirtualDial(corp_key, corp_secret, isReject, secretOtherNo, context);
                 // This reply follows VirtualDial, whether the number came from a stored binding or
                 // a fresh one.
                 APIUtility.AjaxSuccess("1", "正在呼叫，请稍等！", context);
@@ -183,21 +192,27 @@
                     }
                 }
                 secretOtherNo = isReject;
-                context.Response.ContentType = "text/plain";
-                // The intermediary number is placed at data.data.code in a hand-built JSON string
-                // sent as plain text, with status 0.
-                string outdata = "{\"data\":{\"data\":{\"code\":\"" + secretOtherNo + "\"}},\"msg\":\"数据问题\",\"status\":0}";
-                context.Response.Write(outdata);
+                WriteSecretNo(secretOtherNo, context);
             }
             else
             {
                 
-                context.Response.ContentType = "text/plain";
                 // Here secretOtherNo still holds the original Mobile parameter, so the caller
                 // receives the customer's own number in the same JSON shape.
-                string outdata = "{\"data\":{\"data\":{\"code\":\"" + secretOtherNo + "\"}},\"msg\":\"数据问题\",\"status\":0}";
-                context.Response.Write(outdata);
-            }
+                WriteSecretNo(secretOtherNo, context);
+            }
+        }
+
+        /// <summary>
+        /// 返回号码
+        /// </summary>
+        private static void WriteSecretNo(string number, HttpContext context)
+        {
+            context.Response.ContentType = "text/plain";
+            // The number is placed at data.data.code in a hand-built JSON string sent as plain
+            // text, with status 0.
+            string outdata = "{\"data\":{\"data\":{\"code\":\"" + number + "\"}},\"msg\":\"数据问题\",\"status\":0}";
+            context.Response.Write(outdata);
         }
         #endregion
 
